The position code in TFloorView is harder to follow than it should be. The conversion of a world point to an x in the parent's space is written out twice, half the parent's width is held in a variable called heightOffset, and values needed for a single calculation live on as fields of the component. The method that reads like a plain query for the active door also fills the model's door table. Tidy this so each step is stated once and under an honest name. Positions, click behaviour and everything the model receives must stay exactly as they are.

The view does one real piece of arithmetic: it turns places on screen into x values the floor model can use. Doors, floor clicks and the stairs each need such a value, and each gets it in its own way. Nothing computes a wrong number today. The trouble is that a reader has to compare long expressions to learn which of them share an origin and which do not, and some of the names point the wrong way.

The clearest repetition is gameObject.transform.parent.InverseTransformPoint(...).x. It stands once in the door loop, applied to a door's transform position, and once in OnFloorClicked, applied to the world point under the press. I want that in one small private method that takes a world position and returns the x in the parent's local space. The two callers then differ only where they truly differ.

That difference matters. The door loop adds half the parent's width after converting, while the click handler passes the converted x straight on. Take a parent 1000 wide and a point at local x -100. A door there is recorded at 400, because -100 plus 500 is 400. A click there reaches OnClickFloor with x -100. Both results come out the same under the new lines, since the shared method returns -100 and only the door loop adds 500. It is tempting to fold the offset into the shared method, but that would move every click by half a map, so the offset stays with the doors.

The name of that offset is the next thing to put right. It is called heightOffset, yet it comes from GetWidth() * 0.5f and the comment above it speaks of half the parent's width. I call it leftEdgeOffset, which says what adding it achieves: x counted from the left edge instead of the center.

getActiveDoorPos is the method most likely to mislead. Its name promises a lookup, but it also adds an entry to _floor.doors for each new location id, and connect needs a comment to warn about it. I considered two methods, one to find the active door and one to record positions, but that means two loops over the same array, each converting every door. Since both results end up in the model, I would rather have one method, connectDoors, that openly writes both. It returns nothing and sets doorActiveX itself once the loop is done, so the table is still filled before that value is assigned, and both still follow floorHeight and floorWidth.

The rules inside the loop have to survive intact. With no active door the result is 0. With two active doors at 400 and 700, in that child order, the later one wins and doorActiveX is 700. If two doors share a location id, the table keeps the first x. I keep the TryGetValue check for that last rule, since it already works with whatever type the model's table has, and I declare its out variable next to it. The loop index is used only to fetch the door, so a foreach over the array reads better and visits the doors in the same order.

Then there are the two fields, mapRect and mousePosition. Each is assigned at the start of the calculation that uses it and read immediately afterwards, so keeping it on the component suggests a state that does not exist. As locals they cannot be mistaken for something another method may rely on. Both are private, so no other class can be touching them. In getStairsPosition the hop through parent.transform goes too, because the parent is already a Transform, and the stairY variable that only copies _position.y can be used directly.

I leave the two ways of measuring the parent's width alone. The stairs take half of rect.width, while the doors take half of GetWidth(). They probably agree, but GetWidth is a helper whose definition would have to be checked first, and a cleanup that promises identical positions should not rest on a guess. For a width of 1000 and an escalator at local x -150 the stairs stay at 350.

In OnFloorClicked I turn the condition around and return early when isDown is true. A press still does nothing, and the release still converts eventData.pressPosition through the camera and pins y to the floor's row. The point remains where the press began, not where it was released, and the new local's name, pressWorldPosition, makes that visible.

For callers nothing moves. The floor lookup and the menu customizer that use this component depend on its type and on getSource, and neither is involved here. A test worth having would connect a floor whose parent is 1000 wide, with doors covering the no active, two active and shared id cases, and compare doorActiveX and the table with the values above. A second would send a press and a release at local x -100 and expect exactly one OnClickFloor call, with -100 and not 400.

@@ -37,10 +37,7 @@
 
     private float _height, _width;
     private Vector2 _position;
-    private RectTransform mapRect;
     private Camera _mainCamera;
-
-    private Vector3 mousePosition;
 
     private void Awake()
     {
@@ -74,8 +71,8 @@
 
         _floor.floorHeight = _height;
         _floor.floorWidth = _width;
-        // getActiveDoorPos fills _floor.doors, so _floor must already be assigned here.
-        _floor.doorActiveX = getActiveDoorPos();
+        // connectDoors writes into _floor, so _floor must already be assigned here.
+        connectDoors();
 
         if (_escalator != null)
         {
@@ -100,30 +97,41 @@
         _floor.OnChanged += OnUpdate;
     }
 
-    private float getActiveDoorPos()
+    /// <summary>
+    /// Writes the x of every door and the x of the active door into the model.
+    /// </summary>
+    private void connectDoors()
     {
         float doorActiveX = 0;
-        float targetDoorPosX = 0, existDoorX;
         // This is half the parent's width. Adding it moves x from a center origin to a left-edge
         // origin, so a door at local x -100 in a 1000-wide parent becomes 400.
-        float heightOffset = gameObject.transform.parent.GetWidth() * 0.5f;
-
-        for (int i = 0; i < doors.Length; i++)
-        {
-            targetDoorPosX = gameObject.transform.parent.InverseTransformPoint(doors[i].transform.position).x + heightOffset;
+        float leftEdgeOffset = gameObject.transform.parent.GetWidth() * 0.5f;
+
+        foreach (Door door in doors)
+        {
+            float doorX = getParentLocalX(door.transform.position) + leftEdgeOffset;
 
             // If several doors are active, the last one in child order wins; if none is active,
             // the result is 0.
-            if (doors[i].isActiveNoBonus())
-                doorActiveX = targetDoorPosX;
+            if (door.isActiveNoBonus())
+                doorActiveX = doorX;
 
             // Only the first x recorded for a location id is kept, and later entries never
             // overwrite it.
-            if (_floor.doors.TryGetValue(doors[i].locationId, out existDoorX) == false)
-                _floor.doors.Add(doors[i].locationId, targetDoorPosX);
-        }
-
-        return doorActiveX;
+            float existDoorX;
+            if (_floor.doors.TryGetValue(door.locationId, out existDoorX) == false)
+                _floor.doors.Add(door.locationId, doorX);
+        }
+
+        _floor.doorActiveX = doorActiveX;
+    }
+
+    /// <summary>
+    /// Converts a world position to an x in the parent's local space, without any offset.
+    /// </summary>
+    private float getParentLocalX(Vector3 worldPosition)
+    {
+        return gameObject.transform.parent.InverseTransformPoint(worldPosition).x;
     }
 
     private void OnEscalatorClicked(bool isDown, PointerEventData eventData, object passedObject)
@@ -134,13 +142,13 @@
     private void OnFloorClicked(bool isDown, PointerEventData eventData, object passedObject)
     {
         // Only the release of a press moves the player.
-        if (!isDown)
-        {
-            mousePosition = _mainCamera.ScreenToWorldPoint(eventData.pressPosition);
-
-            // x is taken in the parent's local space, and y is pinned to this floor's row.
-            _floor.OnClickFloor(_floor.id, new Vector3(gameObject.transform.parent.InverseTransformPoint(mousePosition).x, _position.y));
-        }
+        if (isDown)
+            return;
+
+        Vector3 pressWorldPosition = _mainCamera.ScreenToWorldPoint(eventData.pressPosition);
+
+        // x is taken in the parent's local space, and y is pinned to this floor's row.
+        _floor.OnClickFloor(_floor.id, new Vector3(getParentLocalX(pressWorldPosition), _position.y));
     }
 
     private void OnDestroy()
@@ -186,7 +194,7 @@
 
     private Vector3 getStairsPosition()
     {
-        mapRect = gameObject.transform.parent.transform.GetComponent<RectTransform>();
+        var mapRect = gameObject.transform.parent.GetComponent<RectTransform>();
 
         // Starts at the map's horizontal center and shifts by the escalator's local x, so a width
         // of 1000 and an escalator at -150 give 350.
@@ -197,9 +205,7 @@
             stairX += _escalator.gameObject.transform.localPosition.x;
         }
 
-        var stairY = _position.y;
-
-        return new Vector3(stairX, stairY);
+        return new Vector3(stairX, _position.y);
     }
 
     public object getSource(string name)
